When a file is moved or copied into a folder that already has a file of the same name, the helpers always keep both and give the incoming file a numbered name such as a(1).FSN. That is the only behaviour on offer. Some destinations should instead hold just the latest copy, for example a backup folder refreshed on every run. Others should keep what is already there and leave the new file where it is. Callers should be able to choose between keeping both, replacing the existing file, and skipping the incoming one, for the batch move, the single move and the copy. Keeping both stays the default.

Three methods put files into a destination folder: MoveFiles for a batch, MoveFile for one file, and CopyTo. All three handle a name clash the same way. MoveFiles checks its list of existing names, existFileNames, and counts upward from 1 until it finds a free name. MoveFile and CopyTo check File.Exists(desFile) and count from 0. In every case the incoming file ends up next to the old one under a numbered name. Nothing lets a caller say "replace it" or "leave it alone". The only way to get either result today is to check the destination before the call and delete or filter by hand, which repeats the name logic these methods already contain.

I will add a public enum with three values. Rename is today's behaviour, Overwrite replaces the existing file, and Skip leaves both files untouched. Each of the three methods takes it as a trailing optional parameter that defaults to Rename. The file already uses optional parameters (WriteLog has Exception ex = null), so this fits its style. Every existing call keeps compiling and keeps its result. The collection form passes three arguments to MoveFiles and two to CopyTo from a lambda, and the tests call MoveFile and CopyTo with two arguments, so none of them is affected. I prefer an enum to a bool overwrite flag because there are really three outcomes, and a pair of bools would allow the nonsense case of both being set. The caller has to name the enum, so it is part of the public surface.

The numbering code stays as it is. MoveFiles still starts at 1 and MoveFile and CopyTo still start at 0. The difference is odd, but it is already documented in the comments, and changing it would change names that stored backups or uploads may depend on. The new choice only takes effect once a clash has been found. For Rename, control falls through to the existing loop unchanged.

In MoveFiles the clash test is existFileNames.Contains(temp). That list starts with the names already in desPath, and each name moved in the batch is added to it. So the new branches also cover clashes inside one batch. With Skip, the second of two sources both called a.FSN stays where it is. With Overwrite, it replaces the first one that was just moved. Skip uses continue, so nothing is moved and nothing is sent to MyLog.UploadLog. That is deliberate: the upload log records files that arrived, and I do not want a new kind of line in a log whose format a receiver may rely on. Overwrite sends "local," + temp, the same line the plain branch sends for that name. The name is already in existFileNames, so nothing needs to be added.

Overwriting during a move is where data can be lost. On .NET Framework, File.Move has no overwrite argument, so the target has to be deleted first. If the source is missing, deleting first and then moving would destroy the existing file and throw anyway. So the Overwrite branch in MoveFiles checks File.Exists on the source first. If it is missing, it throws FileNotFoundException before touching the target. That exception lands in the existing catch, which logs currStr with GetExceptionMsg and returns false, as a failed move does today. The second danger is a source that already sits in desPath. Its own name is in existFileNames, so it counts as a clash, and deleting the "target" would delete the source. A small private helper, IsSamePath, compares the two full paths ordinally and ignoring case, since Windows does. When they match, the file is left where it is.

MoveFile and CopyTo take no list. They test File.Exists(desFile) and then build desFileNew. For Skip they return at once. For Overwrite they act only if the source exists and is not the target itself. MoveFile deletes the target and moves. CopyTo calls File.Copy(sourceFile, desFile, true), which overwrites in place and leaves the source alone, so it does not need to delete anything. Both methods already do nothing for a missing source in either existing branch. The new branch follows the same rule, so the comment in MoveFile now says "any branch" instead of "either branch". The try/catch that rethrows stays as it is.

Here is an example with the batch from the tests. Two sources named a.FSN come from subfolders s1 and s2, plus b.FSN, moved into an empty des. Today, and still by default, des ends up with a.FSN, a(1).FSN and b.FSN. The upload log gets "local,a.FSN", "local,a(1).FSN" and "local,b.FSN", and the call returns true. With Overwrite, des ends up with a.FSN holding the s2 file's content, plus b.FSN. The log says "local,a.FSN" twice and then "local,b.FSN". With Skip, des ends up with a.FSN from s1 and b.FSN, and s2 still holds its a.FSN. Only two log lines are written.

Here is a second example. CopyTo(x\b.FSN, des) runs while des already holds b.FSN. By default it produces des\b(0).FSN, as now. With Overwrite, des\b.FSN now has x's content and no numbered copy appears. With Skip, des is unchanged. In every mode the source stays in x.

There are edge cases with the same path. MoveFile(des\a.FSN, des) with Rename still renames the file to a(0).FSN, as it does now. With Overwrite it now does nothing, instead of deleting the file and then failing to find it. MoveFiles with a source inside desPath behaves the same way under Overwrite. The same-path check resolves relative paths through Path.GetFullPath, so "des\..\des\a.FSN" is recognised too. Name comparison in existFileNames is still case-sensitive as before. I am not changing that, because it would change which files get renamed today.

What happens when desPath does not exist is unchanged. MoveFiles still moves nothing and returns true. MoveFile and CopyTo still fail in File.Move or File.Copy and rethrow. The new option only matters when the destination folder exists and a clash is found.

The class header comment describes the moving and copying helpers as working "under a name that does not clash". I will rewrite that sentence to say the numbered name is the default, and that replacing or skipping can be chosen. Each new branch gets a short comment in the file's own voice explaining the existence check and the same-path guard. The enum values get summaries so callers can see what each one means.

Tests should pin down the cases above. The three-file batch needs checks for each mode: which files are in des, and with Skip, that the s2 source still exists. A missing source under Overwrite must return false and must leave the existing target file in place. That is the case the existence check is there for. MoveFile and CopyTo each need a clash case under Overwrite and under Skip. One case should move a file onto itself with Overwrite and check that it still exists. The existing assertions, which call without the new argument, must keep passing unchanged. That shows Rename is really the default.

Other designs are possible. A separate OverwriteFile method, or a "delete then call" recipe in the callers, would duplicate the destination-path building and the existence rules three times. A per-method enum would mean three types for one idea. One enum shared by the three methods, at the point where each already detects the clash, is the smallest change that gives every caller the same choice.

@@ -1,7 +1,9 @@
 /*
  * Provides file-system helpers. They list the files in one directory or a whole tree, delete
- * directory trees and old subdirectories, move or copy files under a name that does not clash,
- * clean file names and append to daily log files. Tree listing uses the instance field dirs as
+ * directory trees and old subdirectories, move or copy files into a folder where a file of the
+ * same name may already exist (by default under a name that does not clash, or optionally
+ * replacing or skipping it), clean file names and append to daily log files. Tree listing uses
+ * the instance field dirs as
  * shared scratch state: GetAllFileName clears it, seeds it with the root and lets the recursive
  * GetDirs append every subdirectory, then gathers each directory's files through GetFileName. The
  * static logging path goes from WriteLog to ShareWrite, with GetExceptionMsg formatting
@@ -16,6 +18,25 @@
 
 namespace DataTypeSDK
 {
+    /// <summary>
+    /// 目标目录中已有同名文件时的处理方式
+    /// </summary>
+    public enum FileNameConflict
+    {
+        /// <summary>
+        /// Keeps both files by giving the incoming one a numbered name such as a(1).txt.
+        /// </summary>
+        Rename,
+        /// <summary>
+        /// Replaces the existing file with the incoming one.
+        /// </summary>
+        Overwrite,
+        /// <summary>
+        /// Leaves the existing file alone and does not move or copy the incoming one.
+        /// </summary>
+        Skip
+    }
+
     public class FileOperation
     {
         /// <summary>
@@ -260,7 +281,7 @@
         /// <summary>
         /// 移动文件
         /// </summary>
-        public static bool MoveFiles(string[] files, string desPath, string logPath)
+        public static bool MoveFiles(string[] files, string desPath, string logPath, FileNameConflict conflict = FileNameConflict.Rename)
         {
             string currStr = "";
             try
@@ -287,6 +308,31 @@
                         currStr = temp;
                         if (existFileNames.Contains(temp))
                         {
+                            if (conflict == FileNameConflict.Skip)
+                            {
+                                // The source stays where it is and nothing is reported for it.
+                                continue;
+                            }
+                            if (conflict == FileNameConflict.Overwrite)
+                            {
+                                string desFile = desPath + "\\" + temp;
+                                // A file that already sits at the destination is left alone,
+                                // since deleting the target would delete the source itself.
+                                if (IsSamePath(files[i], desFile))
+                                {
+                                    continue;
+                                }
+                                // The source is checked first so that a missing file fails
+                                // before the existing one is deleted.
+                                if (!File.Exists(files[i]))
+                                {
+                                    throw new FileNotFoundException("源文件不存在", files[i]);
+                                }
+                                File.Delete(desFile);
+                                File.Move(files[i], desFile);
+                                MyLog.UploadLog("local," + temp);
+                                continue;
+                            }
                             // Numbering starts at 1 and takes the first free suffix: with a.txt
                             // and a(1).txt present, a.txt is moved as a(2).txt.
                             int count = 0;
@@ -363,7 +409,15 @@
             return tempName;
         }
 
-        public static void MoveFile(string sourceFile, string desDir)
+        /// <summary>
+        /// Compares two paths after resolving them to full paths, ignoring case as Windows does.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static void MoveFile(string sourceFile, string desDir, FileNameConflict conflict = FileNameConflict.Rename)
         {
             try
             {
@@ -371,9 +425,24 @@
                 string desFile = string.Format(@"{0}\{1}", desDir, fileName);
                 if (File.Exists(desFile))
                 {
+                    // Skip leaves both files where they are. Overwrite replaces the existing
+                    // file, unless it is the source itself.
+                    if (conflict == FileNameConflict.Skip)
+                    {
+                        return;
+                    }
+                    if (conflict == FileNameConflict.Overwrite)
+                    {
+                        if (File.Exists(sourceFile) && !IsSamePath(sourceFile, desFile))
+                        {
+                            File.Delete(desFile);
+                            File.Move(sourceFile, desFile);
+                        }
+                        return;
+                    }
                     // Suffix numbering starts at 0 here, unlike MoveFiles: with a.txt and a(0).txt
                     // in desDir the file becomes a(1).txt. A missing sourceFile does nothing in
-                    // either branch.
+                    // any branch.
                     int i = 0;
                     string pureName = Path.GetFileNameWithoutExtension(sourceFile);
                     string extecsion = Path.GetExtension(sourceFile);
@@ -405,7 +474,7 @@
 
         }
 
-        public static void CopyTo(string sourceFile, string desDir)
+        public static void CopyTo(string sourceFile, string desDir, FileNameConflict conflict = FileNameConflict.Rename)
         {
             try
             {
@@ -413,6 +482,20 @@
                 string desFile = string.Format(@"{0}\{1}", desDir, fileName);
                 if (File.Exists(desFile))
                 {
+                    // Skip leaves the existing copy. Overwrite copies over it in place, and the
+                    // source stays where it is in every case.
+                    if (conflict == FileNameConflict.Skip)
+                    {
+                        return;
+                    }
+                    if (conflict == FileNameConflict.Overwrite)
+                    {
+                        if (File.Exists(sourceFile) && !IsSamePath(sourceFile, desFile))
+                        {
+                            File.Copy(sourceFile, desFile, true);
+                        }
+                        return;
+                    }
                     // Uses the same free-name search as MoveFile, starting at (0), but copies the
                     // file, so the source stays in place.
                     int i = 0;
